When the player confirms a tamaka, the skill menu still accepts input while the server request is running, so a second tap can reach the slots and start another enhance, change or tamaka against skill data that is about to change. Menu input should stay blocked from the moment Yes is accepted until the server answers, and it must work again after a failure.

ApiSkillTamaka brackets its request with Loading.StartConnecting and Loading.FinishConnecting but never touches UIEventReject, and its own comment says this is unlike ApiSkillUp. The confirm dialog in SkillTamaka makes this worse. Its hide callback sets UIEventReject to false unconditionally, also when the player has chosen Yes. So nothing in this flow keeps input rejected while Api_06003_SkillGenerate is pending. The loading display may swallow some taps, but I don't want correctness to rest on that, since a tamaka changes the skill that the slots refer to.

The request coroutine is the right owner of the block. It knows when the communication starts and ends, and UIChara_SkillTamakaPopup also goes through PowupChara_SkillTamaka, so that route gains the same protection. Blocking only inside the Yes callback would miss that caller and would still need a release signal on failure. A separate busy flag that ignores repeat tamaka calls would stop a duplicate request, but it would leave enhance and change reachable.

Setting the block in the coroutine isn't enough by itself, because I can't assume the order in which CrMessageDialog_YesNo runs its accept and hide callbacks. If hide comes second, it would cancel the block just set. A local isAccepted, captured by both callbacks, settles this: accept sets it before starting the request, and hide releases input only while it is false. If hide comes first it releases as today, and the request then blocks again. Cancel keeps its own release.

Take a Yes on slot Main1 with hide running after accept. At present UIEventReject ends up false while the request is pending, and a tap on another slot goes through. With the new lines the coroutine sets it to true, hide sees isAccepted as true and leaves it alone, and it stays true until the answer arrives. Now take a failed answer: input is released right after FinishConnecting, before the switch picks an error text, so the OK dialog opens with input enabled. A cancelled dialog gives false in both versions.

I release once, ahead of the switch, so no handling code can leave the menu locked, including the unlisted ones that fall back to CommonErr2. On success the action runs after that release in the same step, and StartTamaka probably takes its own block for the effect, so there should be no frame in which a tap slips through; that is worth confirming. Callers will notice that input is now enabled when their action begins, even if they had rejected it beforehand. A test should run both callback orders with a pending request and check that UIEventReject stays true, then check that it is false when the error dialog opens and after a cancel. The two comments describing the old input handling have to change as well.

@@ -156,8 +156,11 @@
 	 ************************************/
 	public void SkillTamaka (ApiDef.t_skillData tSkill, int slotNo)
 	{
-		// Yes sends the tamaka request and starts the effect only on a success code; the cancel
-		// and hide callbacks only re-enable UI input.
+		// Yes sends the tamaka request and starts the effect only on a success code. Cancel
+		// re-enables UI input. The hide callback does so only while Yes has not been accepted;
+		// after that the request itself decides when input comes back, whichever of the two
+		// callbacks runs first.
+		bool isAccepted = false;
 		GameManager.Instance.StartCoroutine (CommonDialogManager.Instance.CrMessageDialog_YesNo (
 			_rootObj, CommonDialogManager.eTitleKind.Confirm, 
 			LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText26),
@@ -168,6 +171,7 @@
 			},
 			() =>
 			{   // 了解のコールバック
+				isAccepted = true;
 				PowupChara_SkillTamaka(slotNo, () =>
 				{
 					StartTamaka(tSkill, slotNo);
@@ -175,7 +179,10 @@
 			},
 			() =>
 			{	// YesNo表示を隠すコールバック
-				MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+				if (!isAccepted)
+				{
+					MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+				}
 			}
 			));
 	}
@@ -314,8 +321,9 @@
 	}
 	private IEnumerator ApiSkillTamaka(int tCharaID, int skillSlot, Action act = null)
 	{
-		// Unlike ApiSkillUp, this leaves UIEventReject unchanged and runs act only on success; a
-		// failure only shows the OK dialog, with unlisted codes kept at CommonErr2.
+		// Menu input is rejected while the request runs. Unlike ApiSkillUp, this runs act only on
+		// success; a failure only shows the OK dialog, with unlisted codes kept at CommonErr2.
+		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
 		Loading.StartConnecting ();
 
 		IEnumerator cr = Api_06003_SkillGenerate.CrApiComm(tCharaID, skillSlot);
@@ -325,6 +333,9 @@
 		eLocTextNum textNum = eLocTextNum.CommonErr2;
 
 		Loading.FinishConnecting ();
+		// Released before the result is handled, so that every handling code gives input back. An
+		// act that needs input blocked for longer has to reject it again itself.
+		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
 
 		switch (res.HandlingCode)
 		{
